Feature requests from the WFS content always filter on a geometry property literally named "GEOMETRY". Many WFS servers name their geometry column differently, for example "the_geom" or "geom". Against those services the feature request names a property that does not exist, so the layer cannot be loaded correctly. There is no way to tell the content which property to use.

The geometry property name should be configurable per WFS content, with "GEOMETRY" kept as the default so existing maps behave exactly as before. Changing the name should make the content refetch, in the same way the other source settings do.

Today RetrieveData hardcodes the filter property. Just before calling m_HandlerWFS.GetFeature it sets m_SourceWFS.FilterProperty to "GEOMETRY" and turns UseSchema off. This happens on every request, so even if something else set FilterProperty on the source, RetrieveData would overwrite it. The only geometry property this content can ever request is "GEOMETRY". That matches some servers, but not those that publish the geometry under a different element name. For those servers the request filters on a property the feature type lacks.

Every other aspect of the request except schema use is already configurable. Address, CRS, layers, proxy, version, credentials and extent each have a setter that changes the shared WFS source and clears IsUpToDate when the next request would differ. The geometry property is the missing one, so the new option should follow the same pattern.

I will keep the name in a private field initialised from a constant holding "GEOMETRY", and have RetrieveData assign that field to FilterProperty instead of the literal. I choose not to write FilterProperty directly from the setter. RetrieveData assigns FilterProperty anyway, so a value stored only on the source would be overwritten unless RetrieveData stopped assigning it. Keeping the value in this class makes it the single source of truth, and it stays close to the comment that already explains what the request sends.

The setter will be a plain public method, SetGeometryProperty, plus a matching GetGeometryProperty. It is not an override, because the base feature content probably declares no such member, and adding one there would ripple into the sibling content classes, which this change has no reason to touch. The map constructs this class directly with its source and CRS, so a caller that needs the option can set it on that concrete instance. Callers that hold the content through the base type would need a cast, and that is acceptable for a WFS-only setting.

The semantics follow the neighbouring setters. Null is ignored, as in SetVersion and SetProxy. An empty string elsewhere means "keep current" (version) or "no proxy", but the geometry property cannot be absent, so empty or blank restores the default "GEOMETRY". Surrounding white space is trimmed, because a stray blank would silently produce a non-matching property name.

The comparison that decides staleness is ordinal and case-sensitive. This differs from SetSource and SetLayer, which ignore case, but property names in a feature schema are XML element names and are case-sensitive. Treating "the_geom" and "THE_GEOM" as equal would skip a refetch that actually changes the request.

Only a real change clears IsUpToDate. Like SetVersion and SetAuthentication, the setter does not abort a running retrieval. SetBoundingBox is the only setter that aborts and rebalances NumberOfPendingRequests, and I see no reason to make a name change more aggressive than a version change.

Two examples. A content created by the map and never configured still sends FilterProperty = "GEOMETRY" on RetrieveData, exactly as now. The field starts at the constant, so that path is unchanged. For a content where SetGeometryProperty("the_geom") is called, today there is no such call and the request filters on "GEOMETRY". Afterwards m_GeometryProperty is "the_geom", IsUpToDate becomes false, and the next RetrieveData sets FilterProperty to "the_geom". Calling SetGeometryProperty("  ") afterwards resets the field to "GEOMETRY" and again marks the content stale. A further SetGeometryProperty("GEOMETRY") changes nothing and leaves IsUpToDate alone.

Other places need attention too. The file header lists the settings the setters control, so it should mention the geometry property and say that it is applied when a request starts. The constructor summary states which defaults apply until setters change them, so it should name the "GEOMETRY" default alongside version "1.0.0". The comment in RetrieveData that says features are requested with "GEOMETRY" becomes inaccurate and must describe the configured property instead. GetCapabilities builds its own capabilities source and never used FilterProperty, so it stays as it is. SetSource does not reset the property either: a property name chosen for a layer is a user setting, like version or credentials, which also survive an address change.

A test should pin several things down: a fresh content reports "GEOMETRY" from GetGeometryProperty; setting "the_geom" changes the getter result and clears IsUpToDate; setting the same value again leaves IsUpToDate true; a differently cased value counts as a change; null leaves everything untouched; and blank input restores the default. If the test can observe the source, it should also check that after RetrieveData the source's FilterProperty equals the configured name.

@@ -1,7 +1,9 @@
 /*
  * Binds a web feature service to the map's feature content. Setters for address, CRS, layers,
  * proxy, version, credentials and extent change the shared WFS source object and clear IsUpToDate
- * when the next request would differ. RetrieveData then issues a GetFeature through the handler
+ * when the next request would differ. The geometry property name is kept apart and applied to the
+ * source as filter property when a request starts; changing it clears IsUpToDate as well.
+ * RetrieveData then issues a GetFeature through the handler
  * built over that source, and completion and errors arrive through the OperationDone and
  * OperationError subscriptions. GetCapabilities fetches the service's layer list lazily into
  * m_DataCapabilities and keeps it until the address changes; LayerCount and GetLayerExternalName
@@ -33,9 +35,16 @@
 
 		/// Event handler
 		private EventHandler                m_OperationErrorHandler;
-		
-		/// <summary>
-		/// Version "1.0.0" applies until SetVersion supplies another. Both delegates are kept so
+
+		/// Geometry property requested when no other is set
+		private const string DefaultGeometryProperty = "GEOMETRY";
+
+		/// Geometry property used as filter property for feature requests
+		private string                      m_GeometryProperty = DefaultGeometryProperty;
+		
+		/// <summary>
+		/// Version "1.0.0" applies until SetVersion supplies another, and the geometry property
+		/// "GEOMETRY" until SetGeometryProperty supplies another. Both delegates are kept so
 		/// Dispose can detach the same instances.
 		/// </summary>
 		public CarbonToolsWFSContent(CarbonToolsMap map, BravozaSource source, string crs) : base(map, source)
@@ -201,6 +210,38 @@
 		}
 
 		/// <summary>
+		/// Sets the name of the geometry property that feature requests filter on. Null is ignored,
+		/// an empty or blank name restores the default "GEOMETRY". Surrounding white space is
+		/// removed, and only a real change of the name marks the content stale. The name is
+		/// compared exactly, since property names in a feature schema are case sensitive.
+		/// </summary>
+		public void SetGeometryProperty(string property)
+		{
+			if(property == null)
+			{
+				return;
+			}
+			string trimmed = property.Trim();
+			if(trimmed.Length == 0)
+			{
+				trimmed = DefaultGeometryProperty;
+			}
+			if(!string.Equals(m_GeometryProperty, trimmed, StringComparison.Ordinal))
+			{
+				m_GeometryProperty = trimmed;
+				IsUpToDate = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the geometry property name the next feature request will use.
+		/// </summary>
+		public string GetGeometryProperty()
+		{
+			return m_GeometryProperty;
+		}
+
+		/// <summary>
 		/// Null for either argument is ignored. A non-empty user name sets the same credentials on
 		/// the service and on any proxy. An empty user name clears both, but only when the source
 		/// reports credentials in use.
@@ -291,8 +332,9 @@
 				throw new CarbonTools.CarbonToolsException("Invalid URL specified for " + Source.Name, null);
 			}
 			
-			// Features are requested with the filter property "GEOMETRY" and with schema use off.
-			m_SourceWFS.FilterProperty = "GEOMETRY";
+			// Features are requested with the configured geometry property ("GEOMETRY" unless
+			// SetGeometryProperty chose another) as filter property and with schema use off.
+			m_SourceWFS.FilterProperty = m_GeometryProperty;
 			m_HandlerWFS.UseSchema = false;
             try
             {
